Touching a solid gimmick such as Wall, Dossun or Item never tells either side that contact began. The host sends the collision "stay" message at the moment of touching, where it should send "enter", while trigger gimmicks correctly get "enter". Scripts that react to the first moment of a collision never run in the example or the tests. Touching anything should start with an enter message, whether it is solid or a trigger.

Every contact message goes through Contact, which takes two message names: one for the trigger case and one for the collision case. It picks one of them from the other object's isTrigger. Each caller spells out both names. Frames passes OnTriggerStay2D and OnCollisionStay2D, and Leave passes OnTriggerExit2D and OnCollisionExit2D. Touch passes OnTriggerEnter2D together with OnCollisionStay2D. That mismatched pair is the bug. A trigger such as Sign gets OnTriggerEnter2D on Touch, as it should. A solid object gets a Stay straight away instead of OnCollisionEnter2D.

Take Touch("Wall") with the player at (0,0) and the Wall collider not a trigger. Today the player receives OnCollisionStay2D with a normal of about (-0.65,0.76), and Wall receives OnCollisionStay2D with the negated normal. A following Frames(1) sends the same Stay again, so the opening frame delivers two Stays and no Enter at all. Any handler written for OnCollisionEnter2D, probably a bounce or hit reaction on the player or a gimmick, never fires. After the fix, the same touch sends OnCollisionEnter2D to both sides with the same normals, and only the Frames step sends Stay. Touch("Sign") still sends OnTriggerEnter2D as before.

The smallest fix would be to correct the one string literal. The cause, though, is that every call site writes two parallel names by hand, and nothing ties them together. I'd rather have Contact take a single phase (Enter, Stay or Exit) and build both names from it, so OnTrigger{phase}2D and OnCollision{phase}2D cannot disagree again. That changes the private signature of Contact and its three callers: Frames with Stay, Touch with Enter, and Leave with Exit. Contact is private, so nothing outside the host depends on its parameters. Public entry points such as Touch, Leave and Frames keep their signatures. The built names have to match Unity's message names exactly, so the phase words need their capital first letter. The header comment of Contact should say that one phase feeds both names.

Everything else in Contact stays as it is. It still returns silently without a player collider, with the other collider missing or disabled, or with the other object inactive. It still decides only from the other object's isTrigger, and it still computes the normal from the two positions with z dropped. Leave still sends OnTriggerExit2D or OnCollisionExit2D. Frames still sends the two Stay messages and drops destroyed entries. The one difference a caller notices is the Enter message for solid gimmicks on Touch. A test that touches Wall and relied on a Stay arriving at once would now see Enter there instead, which is the intended behaviour.

A test should touch Wall and check that OnCollisionEnter2D arrives once within the Touch call, before any frame is stepped. It should then check that one Frames step brings exactly one OnCollisionStay2D, and that Leave("Wall") brings OnCollisionExit2D. A matching case for Sign should confirm that the trigger sequence of Enter, Stay and Exit is unchanged.

@@ -55,7 +55,7 @@
 			foreach (GameObject other in _Touching.ToArray())
 			{
 				if (other == null) _Touching.Remove(other);
-				else Contact(other, "OnTriggerStay2D", "OnCollisionStay2D");
+				else Contact(other, "Stay");
 			}
 			EditorApplication.Step();
 		}
@@ -81,8 +81,9 @@
 		// Touching the same name twice adds two entries, so Stay goes out twice a frame until
 		// Leave has been called twice.
 		_Touching.Add(other);
-		// Enter goes out at once, within this call, not at the next frame.
-		Contact(other, "OnTriggerEnter2D", "OnCollisionStay2D");
+		// Enter goes out at once, within this call, not at the next frame, for a solid object as
+		// for a trigger.
+		Contact(other, "Enter");
 	}
 
 	// The player stops touching the object.
@@ -93,13 +94,16 @@
 		GameObject other = _Touching.Find(g => g != null && g.name == name);
 		if (other == null) { Console.WriteLine("not touching " + name); return; }
 		_Touching.Remove(other);
-		Contact(other, "OnTriggerExit2D", "OnCollisionExit2D");
+		Contact(other, "Exit");
 	}
 
 	// A trigger gets trigger messages on both sides; otherwise a collision whose normal points to
-	// the receiver.
-	static void Contact(GameObject other, string trigger, string collision)
-	{
+	// the receiver. The phase is Enter, Stay or Exit and goes into both message names, so the
+	// trigger and collision messages of one call always belong to the same phase.
+	static void Contact(GameObject other, string phase)
+	{
+		string trigger = "OnTrigger" + phase + "2D";
+		string collision = "OnCollision" + phase + "2D";
 		GameObject player = GameObject.Find("Player");
 		Collider2D mine = player == null ? null : player.GetComponent<Collider2D>();
 		Collider2D theirs = other.GetComponent<Collider2D>();
